The address of a list page, with its category, search key and page number, is spelled out separately for each of the four pager links and again for the page-jump button. A change to one copy can easily miss the others, and the filter would then be lost on some links only. Keep that address format in one place, with every resulting URL exactly as it is today.

The same URL is assembled by hand five times. hyl_First, hyl_Prev, hyl_Next and hyl_Last each concatenate Request.CurrentExecutionFilePath, "?Classid=", "&Key=" with Server.UrlEncode(pub_Key), and "&PageNo=". btn_GoPage_Click then does the same inside Response.Redirect. The only thing that really differs is the page number: 1, intPageNo-1, intPageNo+1, objPage.PageCount, or the text held in pub_PageNo. The rest is repetition, and nothing ties the copies together. If a further filter value were added, or the UrlEncode call were left out of one copy, most of the pager would go on working while a single link quietly dropped or damaged the filter.

I want one private method, List_Url, that takes the category, the key and the page number and returns the address. The page number is a string parameter because the jump handler already holds it as text, and the pager lines already turn their integers into text with Convert.ToString or ToString. An integer parameter would force a conversion in the handler, and that would change what happens when the box holds something that is not a number. I also considered building a shared prefix in a local variable before the pager links. That would tidy those four lines but leave the handler with its own copy, so it solves only part of the problem.

The encoding belongs inside the method, so callers hand over the plain key and it is encoded exactly once. Passing an already encoded key would encode it twice, so both callers have to keep giving pub_Key as it stands. The existing remark about the filter carrying over describes the URL itself, so it moves to the method's summary. The grey, link-less state on the first and last page is decided by the conditions around these assignments, and I leave those conditions alone.

Take pub_Classid "12", pub_Key "a b" and intPageNo 2 in a three-page list. Today hyl_Prev gets the current path followed by ?Classid=12&Key=a+b&PageNo=1, and hyl_Next gets the same with PageNo=3. With List_Url the arguments are "12", "a b" and "1" or "3", and the strings come out identical. In the handler, with the same category and key and pub_PageNo holding "5", both forms redirect to the path followed by ?Classid=12&Key=a+b&PageNo=5. An empty key still yields an empty Key value between the two ampersands, and its parameter is not dropped.

A test should pin the complete URLs, because the order of the parameters and the encoding are what could slip. A middle page with a key containing a space and an ampersand covers all four links, and a page jump with the same filter covers the redirect. The first and last pages deserve a check too, to confirm that the two links on the closed side still have no URL.

@@ -186,10 +186,8 @@
 			// 是否第一页，否则创建“首页”和上一页链接。
 			if (objPage.IsFirstPage == false)
 			{
-				// Each pager URL repeats Classid and the URL-encoded Key, so the filter carries
-				// over when the page changes.
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath+"?Classid="+pub_Classid+"&Key="+Server.UrlEncode(pub_Key)+"&PageNo=1";
-				hyl_Prev.NavigateUrl  = Request.CurrentExecutionFilePath+"?Classid="+pub_Classid+"&Key="+Server.UrlEncode(pub_Key)+"&PageNo="+Convert.ToString(intPageNo-1);
+				hyl_First.NavigateUrl = List_Url(pub_Classid,pub_Key,"1");
+				hyl_Prev.NavigateUrl  = List_Url(pub_Classid,pub_Key,Convert.ToString(intPageNo-1));
 			}
 			else
 			{
@@ -201,10 +199,10 @@
 			// 是否尾页，否则创建“下页”和“尾页”链接
 			if (objPage.IsLastPage == false)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath+"?Classid="+pub_Classid+"&Key="+Server.UrlEncode(pub_Key)+"&PageNo="+Convert.ToString(intPageNo+1);
+				hyl_Next.NavigateUrl = List_Url(pub_Classid,pub_Key,Convert.ToString(intPageNo+1));
 				// The last-page link points at PageCount, for example PageNo=3 when there are 45
 				// rows.
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath+"?Classid="+pub_Classid+"&Key="+Server.UrlEncode(pub_Key)+"&PageNo="+objPage.PageCount.ToString();
+				hyl_Last.NavigateUrl = List_Url(pub_Classid,pub_Key,objPage.PageCount.ToString());
 			}
 			else
 			{
@@ -243,7 +241,19 @@
 
 			pub_PageNo = UserfulClass.ReplaceString(txt_PageNo.Text.ToString());
 			
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Classid="+pub_Classid+"&Key="+Server.UrlEncode(pub_Key)+"&PageNo="+pub_PageNo.ToString());
+			Response.Redirect(List_Url(pub_Classid,pub_Key,pub_PageNo.ToString()));
+		}
+
+		/// <summary>
+		/// Builds the URL of this page for one page number. It repeats Classid and the URL-encoded
+		/// Key, so the filter carries over when the page changes. pub_Key is passed unencoded.
+		/// </summary>
+		private string List_Url(string pub_Classid, string pub_Key, string pub_PageNo)
+		{
+			return Request.CurrentExecutionFilePath
+				+"?Classid="+pub_Classid
+				+"&Key="+Server.UrlEncode(pub_Key)
+				+"&PageNo="+pub_PageNo;
 		}
 		#endregion
 
